PushImMsgRecUserModel and PushMobileMsgRecUserModel each declare the same list of recipient user signs, with separately worded descriptions of the same rule. Code that only cares about who receives a push has no common type to work with, and the two declarations can drift apart. The recipient list should be defined and documented once for both models, while existing code that creates or reads either model keeps working unchanged.

Both models do the same job for different payloads: one carries Chat, the other carries PushExt and Desc, and each adds a UserSigns list naming the recipients. That property has the same type, the same accessors and the same null default in both classes. Even the comments state one rule in two wordings, "stays null until set" and "null until assigned". Nothing in the type system says the two lists mean the same thing, so a helper that wants only the recipients has to be written twice or be handed the bare list.

I will move UserSigns into a small abstract base class, PushMsgRecUserModel, and let both models derive from it. Abstract fits because a recipient list without a payload is not a message anyone should send. An interface would give a common type too, but each class would still have to declare the property, so the duplication would stay. A generic base with a single payload property looks tempting, but the payloads are named Chat and PushExt, and the mobile model also has Desc. Unifying them would rename members that callers and serialized data probably depend on.

For callers the behaviour is the same. Take new PushMobileMsgRecUserModel { Desc = "hi", UserSigns = new List<int> { 3, 7 } }: today UserSigns holds 3 and 7 on a property the class declares itself, and afterwards it holds 3 and 7 on the inherited property, through the identical initializer. For new PushImMsgRecUserModel() with nothing assigned, UserSigns is null now and remains null, because I give the base property no initializer. Defaulting to an empty list would be a separate decision, since it could change what a null check does. What becomes possible is passing either object to a method that takes a PushMsgRecUserModel and reads the recipients there.

The visible difference is in reflection: the declaring type of UserSigns becomes the base class, so a lookup restricted to members declared on the concrete class would no longer find it. Ordinary property lookups include inherited public members. If these models are serialized to JSON, the property keeps its name; UserSigns is the last property of both classes today, and I expect inherited members to follow the derived ones in the output, but that order still has to be checked if anything compares raw text. MobilePushExtModel, which other code derives from and builds directly, keeps its shape. The comment on Chat says UserSigns is "below", which stops being true, so it has to refer to the inherited list instead.

A test should pin down that both models are assignable to the shared type, that a list set through the concrete type is the same instance when read through the base, and that UserSigns is null on a fresh instance of each. A JSON round trip of each model, confirming that the payload and the recipients survive under their present names, would cover the serialization side.

@@ -86,14 +86,10 @@
     }
 
     /// <summary>
-    /// 推送消息给消息接受人
+    /// Recipient part shared by the push models; each derived model adds its own payload.
     /// </summary>
-    public class PushImMsgRecUserModel
+    public abstract class PushMsgRecUserModel
     {
-        /// <summary>
-        /// Chat message to deliver; it goes to every user sign in UserSigns below.
-        /// </summary>
-        public IM.ImMsgModel Chat { get; set; }
         /// <summary>
         /// Recipients as user signs; it has no default, so it stays null until set.
         /// </summary>
@@ -101,9 +97,20 @@
     }
 
     /// <summary>
+    /// 推送消息给消息接受人
+    /// </summary>
+    public class PushImMsgRecUserModel : PushMsgRecUserModel
+    {
+        /// <summary>
+        /// Chat message to deliver; it goes to every user sign in the inherited UserSigns.
+        /// </summary>
+        public IM.ImMsgModel Chat { get; set; }
+    }
+
+    /// <summary>
     /// 推送移动消息给消息接受人
     /// </summary>
-    public class PushMobileMsgRecUserModel
+    public class PushMobileMsgRecUserModel : PushMsgRecUserModel
     {
         /// <summary>
         /// Push extension data; it serializes under the short JSON keys A to G, V, S, T and P.
@@ -113,10 +120,6 @@
         /// Text that goes with the mobile push.
         /// </summary>
         public string Desc { get; set; }
-        /// <summary>
-        /// Recipients as user signs; it is null until assigned.
-        /// </summary>
-        public List<int> UserSigns { get; set; }
     }
 
     /// <summary>
